The sixth car's max upgrade skill leaves no record of whether it is in effect: activation only raises a game event and deactivation does nothing. Other code, such as the UI, should be able to ask the car whether its skill is currently active.

Right now `ActivateMaxUpgradeSkill` only calls `GameEvents.instance.BatmanCarMaxUpgrade()`, and `DeactivateMaxUpgradeSkill` is empty. The comment on activation says the car keeps no state for the skill. So once the hook has fired, nothing can ask the car whether the skill is on. Anything that wants to show or check the skill has to listen for the event and keep its own bookkeeping. It also gets no signal at all when the skill is switched off. The car is the natural owner of that fact, because it is the object whose activate and deactivate methods get called.

I will give the car a private `maxUpgradeSkillActive` field and expose it through a read-only public property, `IsMaxUpgradeSkillActive`. Activation sets the field to true and deactivation sets it to false. I will not use the flag to skip the hook on a repeated activation. Callers may well call `ActivateMaxUpgradeSkill` once per session without ever calling deactivate, and they expect the event every time, so the hook keeps firing on every call just as it does today. I also will not add a matching "deactivated" event, because `GameEvents` has no such hook that I know of.

Order matters inside activation. The flag is set before the hook is raised. That way a listener that reacts to `BatmanCarMaxUpgrade` by querying the car already sees true. Both doc comments on the two methods are now wrong and must be rewritten. The new property sits just after the price table and uses the file's usual expanded getter style. The car is created with a plain `new NorriTra.BatmanCar()`, so a fresh instance starts with the flag false. Each instance holds its own flag.

Some examples of the behaviour:
- On a new car, `IsMaxUpgradeSkillActive` returns false.
- After one `ActivateMaxUpgradeSkill()`, it returns true and the hook has fired once.
- After a second activation, it is still true and the hook has fired twice, the same count as today.
- After `DeactivateMaxUpgradeSkill()`, it returns false again.

A test should pin down exactly this sequence.

@@ -37,6 +37,20 @@
             new KeyValuePair<Enums.CreditType,float>(Enums.CreditType.Credits,82500),
             new KeyValuePair<Enums.CreditType,float>(Enums.CreditType.PremiumCredits,55),
         };
+
+        /// <summary>
+        /// True between ActivateMaxUpgradeSkill and DeactivateMaxUpgradeSkill, so other code can
+        /// ask whether this car's max upgrade skill is currently in effect.
+        /// </summary>
+        public bool IsMaxUpgradeSkillActive
+        {
+            get
+            {
+                return maxUpgradeSkillActive;
+            }
+        }
+
+        private bool maxUpgradeSkillActive;
 
         public override string PrefabName
         {
@@ -135,18 +149,21 @@
         }
 
         /// <summary>
-        /// Only raises the GameEvents hook; the car keeps no state of its own for the skill.
+        /// Marks the skill active, then raises the GameEvents hook, so listeners already see
+        /// IsMaxUpgradeSkillActive as true. The hook is raised on every call.
         /// </summary>
         public override void ActivateMaxUpgradeSkill()
         {
+            maxUpgradeSkillActive = true;
             GameEvents.instance.BatmanCarMaxUpgrade();
         }
 
         /// <summary>
-        /// Empty: nothing set by activation is undone here.
+        /// Clears the active flag set by activation; no GameEvents hook is raised.
         /// </summary>
         public override void DeactivateMaxUpgradeSkill()
         {
+            maxUpgradeSkillActive = false;
         }
 
         public override string MaxUpgradeSkillDescriptionKey
